Moving a category up, moving it down and removing it each carry their own copy of the same sequence: show the wait cursor, call the grid, restore the cursor, report a failure. The copies have already drifted, because the two moves restore the cursor twice after a failure while the removal does so once. Please have that sequence defined in a single place for these three actions, so that a later change to cursor or error handling cannot miss one. Users should notice no difference: error codes 94 and 8 stay, and the refreshes after a removal still run when it fails.

CategoryUp, CategoryDown and the last part of the removal all do the same job around one call to UI.CategoryGrid. They set Cursors.WaitCursor, call the grid, set Cursors.Default, and on an exception set Cursors.Default and pass the exception to ErrorHandler.ReportError. Only two things really vary between them: the grid call itself and the error code, which is 94 for both moves and 8 for the removal. Everything else is repeated text around a single meaningful line.

The copies are also not quite the same shape. In the two moves, the wait cursor is set before the try block, and the default cursor is set once more after the catch block. In the removal, both assignments are inside the try block and the catch block restores the cursor itself. A reader has to compare the two shapes to find out whether the difference is intended, and I see nothing in these lines that needs it.

I want one private method, RunGridAction, that takes the error code and an Action and owns the whole sequence. I follow the removal's shape, because it restores the cursor exactly once on each path and does so before ReportError runs. That order matters: if ReportError shows a message, which it probably does, the user should not be reading it under a wait cursor. A finally block would look shorter, but it would restore the cursor only after ReportError returns, so I keep the explicit assignment in the catch block.

The grid calls go in as lambdas and not as method groups. Remove needs its persons and teams arguments, so it needs a lambda in any case, and a lambda also compiles whether or not CurrentCategoryUp and CurrentCategoryDown return a value. Action comes from System, like the Exception type these methods already catch. Another option is a helper for the two moves only, with a direction flag, but that would leave the removal with its own copy of the sequence and add a branch where a parameter is enough.

Take a move up where CurrentCategoryUp throws. Today the cursor becomes WaitCursor, then Default, ReportError receives 94 and the exception, and the cursor is set to Default a second time. With RunGridAction(94, ...) the cursor becomes WaitCursor, then Default, and ReportError receives the same 94 and the same exception. Only the second assignment disappears, and it has no effect unless ReportError itself changes the form's cursor, which is unlikely but worth a quick check. When the move succeeds, both versions go from WaitCursor to Default and report nothing.

Now take a removal where Remove throws. Today the cursor is restored, ReportError receives 8, and execution continues to UpdateCategories and UpdateCompetitors. RunGridAction catches the exception in the same way and returns normally, so both refreshes still run after the error has been reported, and the comment above them remains true. This is why the helper must not rethrow, and also why it should not return early on behalf of its caller. The persons and teams values are captured by the lambda, which runs immediately, so Remove receives exactly what it receives now.

One small difference remains for the moves: the assignment of WaitCursor now sits inside the try block. If setting the cursor ever threw, the exception would be reported under 94 instead of escaping to the caller. That is what the removal already does under 8, and I consider it the more sensible behaviour. The comments in CategoryUp and CategoryDown about the cursor and the shared error code still hold, so they can stay as they are.

A test would need a grid whose calls can be made to fail, which is probably awkward with a real form. If one is written, it should pin down that a failing move reports 94, that a failing removal reports 8 and still triggers both refreshes, and that the cursor is Default by the time the error is reported. A successful call should end with the default cursor and no report.

@@ -47,6 +47,25 @@
             get { return this.parent; }
         }
 
+        /// <summary>
+        /// Runs one grid action under the wait cursor. If it fails, the cursor is restored first
+        /// and the exception is then reported under errorCode; it is not passed on to the caller.
+        /// </summary>
+        private void RunGridAction(int errorCode, Action action)
+        {
+            try
+            {
+                UI.Cursor = Cursors.WaitCursor;
+                action();
+                UI.Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                UI.Cursor = Cursors.Default;
+                ErrorHandler.ReportError(errorCode, ex);
+            }
+        }
+
         public void Close()
         {
             // Empties the category grid so no rows are left once the tab is closed.
@@ -132,34 +151,14 @@
         {
             // Moves the selected category one place up; the cursor goes back to default on both
             // the success and the failure path.
-            UI.Cursor = Cursors.WaitCursor;
-            try
-            {
-                UI.CategoryGrid.CurrentCategoryUp();
-            }
-            catch (Exception ex)
-            {
-                UI.Cursor = Cursors.Default;
-                ErrorHandler.ReportError(94, ex);
-            }
-            UI.Cursor = Cursors.Default;
+            RunGridAction(94, () => UI.CategoryGrid.CurrentCategoryUp());
         }
 
         public void CategoryDown()
         {
             // Mirrors CategoryUp in the other direction and reports failures under the same error
             // code.
-            UI.Cursor = Cursors.WaitCursor;
-            try
-            {
-                UI.CategoryGrid.CurrentCategoryDown();
-            }
-            catch (Exception ex)
-            {
-                UI.Cursor = Cursors.Default;
-                ErrorHandler.ReportError(94, ex);
-            }
-            UI.Cursor = Cursors.Default;
+            RunGridAction(94, () => UI.CategoryGrid.CurrentCategoryDown());
         }
 
         /// <summary>
@@ -263,17 +262,7 @@
                     UI.competitorTabEnteredFirstTime = true;
                 }
             }
-            try
-            {
-                UI.Cursor = Cursors.WaitCursor;
-                UI.CategoryGrid.Remove(persons, teams);
-                UI.Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                UI.Cursor = Cursors.Default;
-                ErrorHandler.ReportError(8, ex);
-            }
+            RunGridAction(8, () => UI.CategoryGrid.Remove(persons, teams));
             // Both refreshes run even when Remove threw, after the error has been reported.
             UI.UpdateCategories();
             UI.UpdateCompetitors();
